Child devices can be gathered either for one device type or for every type, so a driver that needs two or three kinds from the same parent has to ask repeatedly and loses the relative order between kinds. Let callers request several device types at a chosen depth in a single call and get one list in tree order. Existing single-type and any-type requests must keep returning what they return today.

`GetChildDeviceList` takes a single `AChildDevType`, and the collecting branch of `RecurseFillChildList` knows only two cases: -1 adds every child, and any other value adds a child when `lDev.DevType` equals it. Nothing sits between one type and all types. The need is real in this program: the Zarya driver asks for `tpLamp` children and then for `tpAlarmInput` children of the same device at level 1, as two separate calls. Each call walks the same children, and the two resulting lists no longer say how lamps and inputs were interleaved.

I want a set of types to be a first-class request, so I add an overload of `GetChildDeviceList` that takes an `int[]` and the same optional level. Merging lists on the caller's side would lose tree order, and asking for -1 and filtering afterwards would push the type check into every driver. The existing signature, with its defaults, stays and passes its one type on as a one-element array, so there is a single walk and a single filter to maintain. An `int` argument does not convert to `int[]`, and the new overload has no default for the types, so present calls still bind to the method they use now.

Take a parent whose direct children have types 10, 20, 10 and 30, in that order. Today a request for 10 gives the first and third child, a request for 20 gives the second, and -1 gives all four; no single call gives the first three. With the array { 10, 20 } the new overload returns the first, second and third child in that order. Asking for 10 alone becomes { 10 } and still gives the first and third, and -1 becomes { -1 } and still gives all four.

The marker -1 keeps its meaning inside an array, so { 10, -1 } also returns everything. An empty array matches nothing and yields an empty list, which I prefer to treating it as "any", because a caller who builds the set dynamically should not suddenly receive every device. Repeated values must not add a device twice, so the check answers yes or no per device and the add happens once. It tests -1 before reading `DevType`, so an any-type request still adds a child without looking at its type, as it does now. I compare with a plain loop and `==`, the same comparison the filter already uses, so the match does not hinge on the exact numeric type of `DevType`.

The depth handling needs no new rule: the recursive call only has to carry the array down in place of the single value. Tests should pin the mixed-type order above, a level 2 request with two types, the empty array, a repeated type, and the equality of the single-type call with its one-element array. The any-type call deserves its own check, since it now goes through the same filter as everything else.

@@ -160,14 +160,34 @@
         //Выбор дочерних элементов конкретного типа или любого, на любой глубине
         public IBUnknownList GetChildDeviceList(IBSubDevice ADevice, int AChildDevType = -1, byte ALevel = 0)
         {
+            return GetChildDeviceList(ADevice, new int[] { AChildDevType }, ALevel);
+        }
+
+        /// <summary>
+        /// Collects children of any of the given types in one pass. A -1 among the types means
+        /// "any type"; an empty array matches nothing.
+        /// </summary>
+        public IBUnknownList GetChildDeviceList(IBSubDevice ADevice, int[] AChildDevTypes, byte ALevel = 0)
+        {
             // `GetChildDeviceList` returns a new list on every call. Devices are appended in tree
             // order.
             IBUnknownList lResult = new UnknownList();
-            RecurseFillChildList(ADevice, AChildDevType, ALevel, ref lResult);
+            RecurseFillChildList(ADevice, AChildDevTypes, ALevel, ref lResult);
             return lResult;
         }
 
-        void RecurseFillChildList(IBSubDevice ADevice, int AChildDevType, int ALevel, ref IBUnknownList AResultList)
+        static bool IsDevTypeMatch(IBSubDevice ADevice, int[] ADevTypes)
+        {
+            foreach (int lDevType in ADevTypes)
+            {
+                // -1 is the "any type" marker, so the device's own type is not read.
+                if (lDevType == -1 || ADevice.DevType == lDevType)
+                    return true;
+            }
+            return false;
+        }
+
+        void RecurseFillChildList(IBSubDevice ADevice, int[] AChildDevTypes, int ALevel, ref IBUnknownList AResultList)
         {
             // `ALevel` counts generations below `ADevice`. A value of 0 or 1 takes direct
             // children. A value of 2 takes grandchildren: it recurses once with 1 into each child.
@@ -177,7 +197,7 @@
                 IBUnknownList lDeviceList = (IBUnknownList)ADevice.Childs;
                 for (int i = 0; i < lDeviceList.Count; i++)
                 {
-                    RecurseFillChildList((IBSubDevice)lDeviceList[i], AChildDevType, ALevel - 1, ref AResultList);
+                    RecurseFillChildList((IBSubDevice)lDeviceList[i], AChildDevTypes, ALevel - 1, ref AResultList);
                 }
             }
             else
@@ -187,14 +207,9 @@
                 {
                     IBSubDevice lDev = lDeviceList[i] as IBSubDevice;
 
-                    // -1 is the "any type" marker, so every child at that level is added.
-                    if (AChildDevType == -1)
+                    // A child is added once, even if several of the requested types match it.
+                    if (IsDevTypeMatch(lDev, AChildDevTypes))
                         AResultList.Add(lDev);
-                    else
-                    {
-                        if (lDev.DevType == AChildDevType)
-                            AResultList.Add(lDev);
-                    }
                 }
             }
         }
